The boss's touch areas have no dependable record of which slime holds them. Whether an area is free is read from its image's raycast setting, while its slime is kept separately as an index. A tap that arrives on an area whose slime has already given it back throws, and so does spawning a slime when every area is taken, which breaks a split halfway. Such taps should simply be ignored. A slime that finds no area should still be reported as an error, but must appear and live out its life normally. Stacking should consider only areas that are actually held.

The touch bookkeeping keeps two facts about each slot in two different places. touchTargetIdx says which slime a slot belongs to, with -1 for none, and touchPools[i].image.raycastTarget says whether the slot is free. NewSlime writes both when it hands a slot out and ReturnTouch writes both when it comes back, so they agree as long as nothing else touches the image. GetEmptyTouchID, however, looks only at the image. A display property is deciding ownership, and the array that really describes ownership is never asked.

That split matters most in TouchCat. For any index other than 0 it evaluates slimes[touchTargetIdx[touchAreaIndex-1]] with no check that the slot is held. ReturnTouch puts -1 in that array, so a touch that reaches a returned slot indexes slimes with -1 and throws. The raycast target is off by then, which probably stops new touches, but a touch already under way, or two touches handled in the same frame where the first one finishes the slime, could plausibly still arrive. I have to check how the touches are dispatched to know how often that happens, but the lookup is unsafe either way.

Take touch area 3 after its slime has given it back. Today _dmgRatio becomes 1, touchTargetIdx[2] is -1, and slimes[-1] raises an IndexOutOfRangeException. What I want is for TouchCat to return false, the same answer it already gives when the touched slime is not hittable. I also want that decision to come before _dmgRatio and touchTarget are assigned, so that an ignored touch leaves no trace for whatever damage comes next.

The second hole is in NewSlime. When GetEmptyTouchID returns -1, the method logs that there are not enough touches and then carries straight on to touchTargetIdx[touchIdx] = i with touchIdx still -1. The log is there because somebody foresaw the case, yet the very next statement throws. This happens before SetActive, so the slime never appears.

Suppose totalSlimeCount is 8 and all eight slots are held when a ninth slime is requested. Today the error is logged, the array write at -1 throws, and the exception goes up into the slime that is splitting. MiniSlime asks for a left and a right child with two NewSlime calls, so a throw in the first one also loses the second. With the new lines the same request logs the same error, skips the assignment, and goes on to activate and initialise the slime with a touch index of -1.

Passing -1 to a slime is not a new idea here. SortTouchArea already skips any slime whose touchIndex is -1, so that value already means a slime without an area. What is missing is the same understanding in the two methods a slime calls with its own index. MiniSlime passes touchIndex to both ReturnTouch and SetTouchArea, and each would index the array at -1. Both therefore have to treat -1 as nothing to do, otherwise the crash only moves to a later frame.

A slime without a slot cannot be tapped directly. It should still be beatable, because a touch on area 0 clears touchTarget, and damage without a target is probably shared among all the slimes that can be hit. That is a clear degradation rather than a broken fight, and the logged error still points at the real shortage. Refusing to spawn the slime would be simpler, but its share of the boss's HP would silently vanish, which I consider worse.

I also consider reserving more areas on demand. The slots come from ResearchTool.inst.GetTouch(j + 1) after the base activation has been told totalSlimeCount, so asking for an index past that count probably relies on something the tool never promised. Letting the slime wait and take the next returned slot is another option, but its index is fixed by Init, and changing it later would need support from MiniSlime. Neither is worth it for a case that is already treated as an error.

For the structure, the smallest repair would be a check for -1 in each place. That would stop the exceptions but leave the two sources of truth, and GetEmptyTouchID would still trust the image. I prefer a small private nested class that holds one ResearchTouchArea and its owning MiniSlime. Being free then means having no owner, and the raycast target is only switched by the methods that set or clear the owner. The image follows the ownership instead of defining it, and the two parallel arrays become one.

Keeping the MiniSlime itself rather than an index into slimes also removes a step from TouchCat. The public side stays in integers: ReturnTouch and SetTouchArea keep their signatures, and slimes go on storing a touchIndex, so MiniSlime compiles and behaves as before for every valid index. The offset between area and slot also stays, with area j + 1 in slot j.

SortTouchArea deserves the same treatment. It copies the whole slimes array, sorts it by sortingOrder, and raises the area of every slime whose touchIndex is not -1, without asking whether that slime still holds the slot. If a pooled slime keeps an old index after returning its slot, and another slime now holds that slot, the area is raised twice, and the last raise may follow the pooled slime's order. For instance, if the current holder has order 2, a different slime has order 5, and the pooled one has order 9 with the stale index, the holder's area ends up above the slime drawn in front of it. I still have to check whether MiniSlime resets its index, but the sort should not depend on that.

Sorting the held slots by their owner's sortingOrder settles it, because each held slot appears exactly once and a pooled slime never takes part. In the same example only orders 2 and 5 are compared and the area of the slime in front ends up last. Free areas are no longer moved, which is harmless since they receive no raycasts. The slot is assigned before Init runs and the sort comes after it, so the new slime's order is in place by then if Init is what sets it.

Activation should come out the same as today: every slot starts without an owner, with its raycast target off and its size set to DEFAULT_TOUCH_SIZE. The first slime's area is positioned by writing to the rect transform directly, and I route that through SetTouchArea so that placement has one path. The position and scale values are unchanged.

A test should pin down four things. A touch on a returned slot gives false and leaves the previous target alone. A spawn with every slot held logs the error and still leaves an active slime with touchIndex -1, and returning or moving that slime's area does nothing. A returned slot is the one handed out next when it is the lowest free one. Finally, after a spawn the sibling order of the held areas matches the sortingOrder of their owners, even when a pooled slime carries an old index.

@@ -17,14 +17,53 @@
 
     MiniSlime[] slimes;
 
-    ResearchTouchArea[] touchPools;
+    /// <summary>
+    /// One reserved touch area together with the slime that holds it. The raycast target is only
+    /// switched here, so the image follows the ownership and never decides it.
+    /// </summary>
+    class SlimeTouchSlot {
+        readonly ResearchTouchArea area;
+
+        public MiniSlime owner { get; private set; }
+        public bool isFree { get { return owner == null; } }
+
+        public SlimeTouchSlot(ResearchTouchArea area, Vector2 size) {
+            this.area = area;
+            area.rectTransform.sizeDelta = size;
+            Release();
+        }
+
+        public void Assign(MiniSlime slime) {
+            owner = slime;
+            area.image.raycastTarget = true;
+        }
+
+        public void Release() {
+            owner = null;
+            area.image.raycastTarget = false;
+        }
+
+        public void Place(Vector3 position, Vector3 localScale) {
+            area.rectTransform.position = position;
+            area.rectTransform.localScale = localScale;
+        }
+
+        public void BringToFront() {
+            area.rectTransform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Touch index of a slime that was spawned while every slot was held.
+    /// </summary>
+    const int NO_TOUCH_SLOT = -1;
+
+    /// <summary>
+    /// One slot per slime the research level can produce. A slime's touchIndex points in here.
+    /// </summary>
+    SlimeTouchSlot[] touchSlots;
 
     MiniSlime touchTarget;
-    /// <summary>
-    /// For each touch slot, holds the index of the slime it belongs to, or -1 when free. A slot
-    /// counts as free while its image is not a raycast target.
-    /// </summary>
-    int[] touchTargetIdx;
 
     /// <summary>
     /// Split count for the research level. A fractional part above 0.1 adds a partial final split.
@@ -126,15 +165,11 @@
 
         base.ActivateResearchTool(useDefaultTouchArea, totalSlimeCount);
 
-        touchPools = new ResearchTouchArea[totalSlimeCount];
-        touchTargetIdx = new int[touchPools.Length];
-        for (int j = 0; j < touchPools.Length; j++) {
+        touchSlots = new SlimeTouchSlot[totalSlimeCount];
+        for (int j = 0; j < touchSlots.Length; j++) {
             // Touch index 0 is the default area, so slime slots start at 1 and TouchCat subtracts
             // 1. Every slot starts free, at the default size.
-            touchPools[j] = ResearchTool.inst.GetTouch(j + 1);
-            touchPools[j].image.raycastTarget = false;
-            touchPools[j].rectTransform.sizeDelta = DEFAULT_TOUCH_SIZE;
-            touchTargetIdx[j] = -1;
+            touchSlots[j] = new SlimeTouchSlot(ResearchTool.inst.GetTouch(j + 1), DEFAULT_TOUCH_SIZE);
         }
 
         _isDefaultTouchAnimated = false;
@@ -146,8 +181,10 @@
         NewSlime(0, defaultHP * bossInfo.hpRatio[researchLevel], scale, MeowCamera.camPosition, Vector3.zero);
         // 시작 슬라임의 정확한 초기위치.
         slimes[0].transform.localPosition = Vector3.zero + new Vector3(0, -1f);
-        touchPools[slimes[0].touchIndex].rectTransform.position = GameUtils.WorldToUIPosition(MeowCamera.camPosition, ResearchTool.inst.rectTransform, MeowCamera.cam);
-        touchPools[slimes[0].touchIndex].rectTransform.localScale = new Vector3(scale, scale, 1f);
+        SetTouchArea(
+            slimes[0].touchIndex,
+            GameUtils.WorldToUIPosition(MeowCamera.camPosition, ResearchTool.inst.rectTransform, MeowCamera.cam),
+            new Vector3(scale, scale, 1f));
         StatusBar.inst.RefreshHP();
     }
 
@@ -198,8 +235,14 @@
             _dmgRatio = _noHitDmgRatio;
             touchTarget = null;
         } else {
+            var slot = touchSlots[touchAreaIndex - 1];
+            // The slime may have given its area back before this touch arrived. Such a touch is
+            // dropped and leaves the damage ratio and the previous target as they are.
+            if (slot.isFree)
+                return false;
+
             _dmgRatio = 1f;
-            touchTarget = slimes[touchTargetIdx[touchAreaIndex-1]];
+            touchTarget = slot.owner;
             // A touch on a slime that is not hittable is dropped and never reaches the base class.
             if (!touchTarget.hittable)
                 return false;
@@ -237,11 +280,13 @@
             // slot.
             if (!slimes[i].gameObject.activeInHierarchy) {
                 int touchIdx = GetEmptyTouchID();
-                if (touchIdx == -1) {
+                if (touchIdx == NO_TOUCH_SLOT) {
+                    // The slime is still spawned, so no HP is lost. It cannot be touched directly,
+                    // but a touch on the default area damages it like any other slime.
                     Logger.LogError("터치 개수가 부족함");
+                } else {
+                    touchSlots[touchIdx].Assign(slimes[i]);
                 }
-                touchTargetIdx[touchIdx] = i;
-                touchPools[touchIdx].image.raycastTarget = true;
 
                 slimes[i].gameObject.SetActive(true);
                 slimes[i].transform.SetParent(transform, false);
@@ -271,13 +316,19 @@
     }
 
     public void ReturnTouch(int touchIndex) {
-        touchPools[touchIndex].image.raycastTarget = false;
-        touchTargetIdx[touchIndex] = -1;
+        // A slime spawned without a slot has nothing to give back.
+        if (touchIndex == NO_TOUCH_SLOT)
+            return;
+
+        touchSlots[touchIndex].Release();
     }
 
     public void SetTouchArea(int touchIndex, Vector3 position, Vector3 localScale) {
-        touchPools[touchIndex].rectTransform.position = position;
-        touchPools[touchIndex].rectTransform.localScale = localScale;
+        // A slime spawned without a slot has no area to move.
+        if (touchIndex == NO_TOUCH_SLOT)
+            return;
+
+        touchSlots[touchIndex].Place(position, localScale);
     }
 
     public void ReturnSlime(MiniSlime slime) {
@@ -304,27 +355,31 @@
     }
 
     private int GetEmptyTouchID() {
-        for (int i = 0; i < touchPools.Length; i++) {
-            if (touchPools[i].image.raycastTarget == false) {
+        for (int i = 0; i < touchSlots.Length; i++) {
+            if (touchSlots[i].isFree) {
                 return i;
             }
         }
 
-        return -1;
+        return NO_TOUCH_SLOT;
     }
 
     private void SortTouchArea() {
-        var sorted = new List<MiniSlime>(slimes);
+        // Only held slots take part, so a pooled slime cannot move an area that another slime
+        // holds now.
+        var sorted = new List<SlimeTouchSlot>();
+        for (int i = 0; i < touchSlots.Length; i++) {
+            if (!touchSlots[i].isFree)
+                sorted.Add(touchSlots[i]);
+        }
+
         // Sorting in ascending order and moving each area to the last sibling leaves the touch
         // area of the highest sortingOrder slime last. This makes the UI stacking follow the
         // slimes' draw order.
-        sorted.Sort((MiniSlime a, MiniSlime b) => a.sortingOrder.CompareTo(b.sortingOrder));
+        sorted.Sort((SlimeTouchSlot a, SlimeTouchSlot b) => a.owner.sortingOrder.CompareTo(b.owner.sortingOrder));
 
         for (int i = 0; i < sorted.Count; i++) {
-            if (sorted[i].touchIndex == -1)
-                continue;
-
-            touchPools[sorted[i].touchIndex].rectTransform.SetAsLastSibling();
+            sorted[i].BringToFront();
         }
     }
 }
